Code that only needs the geographical states themselves has one grid-free read on the service contract, the GeographicalStateList property, and that cannot be awaited. The awaitable reads, GetList and GetListParent, both hand back a grid result that every such caller must unwrap. Please let callers await a plain sequence of states, both for the whole list and for the parents of a given state. Existing members and the classes that implement the contract must keep working unchanged, and the documentation should point readers to the new reads.

The contract offers two shapes of list read. GeographicalStateList is a property typed as a plain IEnumerable of GeographicalState, so whoever reads it gets the entities directly but has nothing to await. GetList and GetListParent return a Task, but what comes out of that Task is a GridResult, which suits a grid on a page and is only a wrapper for anything else. Code that fills a selection list or checks a hierarchy has to choose between waiting synchronously and unwrapping a grid type it has no interest in.

The property is more costly than it looks. In GeographicalStateService it runs GetList through Task.Run and then reads Result.Data, so the calling thread is held until the load finishes. That also tells me two useful things: the plain list is defined as the Data of GetList called without options, and Data converts to the sequence type the property declares. For parents there is no grid-free read at all, only GetListParent with its GridResult.

The obvious move is to declare two more methods on the interface, but GeographicalStateService implements it and would stop compiling until it gained them too. The same goes for changing the return type of the existing methods. Giving the new members a body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm for this project. Extension methods on the interface avoid both problems: they work for every implementation, need nothing from it beyond what the contract already promises, and read like ordinary service calls. I put them in a static class beside the interface, in the same namespace, so code that already imports the contract sees them with no further using.

GetAll awaits GetList with no options and returns its Data; GetParents takes the identifer, awaits GetListParent without options and does the same. I leave GridOptions out of both on purpose: a caller with options in hand is working with a grid, and GetList and GetListParent already serve that case. The sequence type is the one the property uses, so moving from the property to the awaited read changes only the call, not the code that consumes it.

Take a store where GetList yields a result whose Data holds three states. Today a caller either reads GeographicalStateList and blocks for those three, or awaits GetList and picks them out of Data. With the new read, awaiting GetAll gives the three states directly. For an identifer whose GetListParent result carries two parents in Data, the caller now gets a GridResult around the two; awaiting GetParents gives the two themselves. If Data is empty, both reads give an empty sequence.

Nothing is copied or filtered on the way, so order and content are whatever the service put in Data. An exception from the underlying call surfaces at the await, rather than wrapped in an AggregateException as a read of Result would wrap it. One thing still has to be checked: if Data is a deferred query, it must be enumerated before the service is disposed, just as for someone reading Data from the grid result today. It is probably a materialised list, but I don't want to force a copy for a case I haven't confirmed.

The comments need to lead people to the right member, so the property says it is synchronous and names its awaitable counterpart, and the two grid methods name their grid-free reads. GetListParent also documents only gridOptions, so I describe identifer there, since the new parent read takes the same argument. A test should use a fake service and pin down that GetAll passes null options and returns the exact Data sequence, that GetParents forwards the identifer it was given, and that a failing load faults the returned Task with the original exception.

@@ -16,6 +16,9 @@
         /// <summary>
         /// GeographicalState List
         /// </summary>
+        /// <remarks>
+        /// Synchronous, see <see cref="GeographicalStateServiceExtensions.GetAll"/> to await the same entities.
+        /// </remarks>
         IEnumerable<GeographicalState<Guid>> GeographicalStateList { get; }
         /// <summary>
         /// Get the specific GeographicalState
@@ -47,14 +50,49 @@
         /// <summary>
         /// To load all parents in a list.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GeographicalStateServiceExtensions.GetParents"/> to get the entities without the Grid result.
+        /// </remarks>
+        /// <param name="identifer">id of the specific GeographicalState</param>
         /// <param name="gridOptions">Asp.net MVC Grid Option.</param>
         /// <returns>The result</returns>
         Task<GridResult<GeographicalState<Guid>>> GetListParent(Guid identifer, GridOptions gridOptions = null);
         /// <summary>
         /// To load in a Grid all entity for GeographicalState.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="GeographicalStateServiceExtensions.GetAll"/> to get the entities without the Grid result.
+        /// </remarks>
         /// <param name="gridOptions">Asp.net MVC Grid Option.</param>
         /// <returns>The result</returns>
         Task<GridResult<GeographicalState<Guid>>> GetList(GridOptions gridOptions = null);
     }
+
+    /// <summary>
+    /// Awaitable reads of GeographicalState without the Grid result.
+    /// </summary>
+    public static class GeographicalStateServiceExtensions
+    {
+        /// <summary>
+        /// To load the entities that GetList gives without Grid Option.
+        /// </summary>
+        /// <param name="service">The GeographicalState service.</param>
+        /// <returns>The GeographicalState entities</returns>
+        public static async Task<IEnumerable<GeographicalState<Guid>>> GetAll(this IGeographicalStateService service)
+        {
+            var result = await service.GetList();
+            return result.Data;
+        }
+        /// <summary>
+        /// To load the entities that GetListParent gives without Grid Option.
+        /// </summary>
+        /// <param name="service">The GeographicalState service.</param>
+        /// <param name="identifer">id of the specific GeographicalState</param>
+        /// <returns>The parent entities</returns>
+        public static async Task<IEnumerable<GeographicalState<Guid>>> GetParents(this IGeographicalStateService service, Guid identifer)
+        {
+            var result = await service.GetListParent(identifer);
+            return result.Data;
+        }
+    }
 }
